An input script can drive the game but cannot say what should come of it. A run in which a tap misses still exits with 0 as long as no script error occurs, so someone has to read the output.

Add two commands. `expect @Name` checks that an active object of that name exists now. `until @Name [seconds]` plays on until it does, for 10 seconds by default. Both should also accept `no` before the name, and `near x y distance` after it. An unmet check should be printed, the script should go on, and the exit code should be 1.

The exit code today comes from one expression, `Host.Errors.Count == 0 ? 0 : 1`. That answers whether the game's own scripts broke, not whether the input had the effect its author wanted. A script that presses in the wrong place, or waits too briefly for something to appear, ends with 0 just like one that plays through correctly. For unattended use that is the main gap, because the only evidence of a wrong outcome is in the printed log.

The commands visible in the switch are all actions: `wait`, `seed`, `press`, `drag`, `release`, `tap`, `swipe`, `tilt`, `click`, `quit`. None of them asks a question. If I write `expect @Snack` now, it reaches the default branch, which throws a `FormatException` with "unknown command expect". The loop prints "? unknown command expect" and carries on, and with no script errors the process returns 0. After the change the same line looks for an active object called Snack. If there is none, it prints "! not met: expect @Snack" and the run returns 1.

I want two commands because there are two distinct needs. `expect` judges the present moment and lets no game time pass. `until` advances the game a frame at a time and stops as soon as the condition holds, so a script need not guess a fixed wait that is either too short or wastefully long. Both share one condition reader, so `no` and `near` mean the same thing in each.

The condition starts from the `@Name` notation that the class summary already defines for points, so there is little new to learn. Presence alone is often too weak, since an object that has been dragged is present before and after. Hence `near x y distance`. With `expect @Snack near 0 2 0.5`, a Snack at 0.3, 2.3 is about 0.42 away and passes, while one at 0.5, 2.5 is about 0.71 away and fails. I keep the centre to plain coordinates. Accepting a second object there would raise the question of what a missing reference object means, and that is better left until someone needs it.

For reporting a failed check I considered a static counter on `Commands` that the main loop would read at the end. An exception of its own type is better. Tests call `Commands.Run` directly with lines such as `press @Snack` and `release`, and a test that adds an `expect` line should fail at that line rather than have to remember a counter. The main loop catches the exception, counts it and reads on, so one run can show several unmet checks.

That exception must not derive from `FormatException` or `ArgumentException`, because the existing handler would then print it as a malformed line and the exit code would miss it. Deriving straight from `Exception` keeps the two apart, and a separate catch clause ahead of the filtered one makes the distinction plain. The "!" prefix does the same for a reader of the output, next to the existing "?".

Malformed checks keep the present treatment of bad lines: a "?" message and no effect on the exit code. Making every bad line fatal to the result might be sensible, but it would alter the outcome of scripts that run today, so I leave it alone. What I do guard against is a misspelt condition that quietly turns into a weaker one. `expect @Snack neer 0 2 0.5` would otherwise pass merely because Snack exists, so `expect` rejects leftover words. In `until` the word after the condition is read as the time limit, so the same slip fails to parse as a number.

`until` evaluates the condition before the first step, so one that is already true costs no game time. A limit of 0 therefore behaves as an immediate check. The loop also has to stop if the game quits while waiting, otherwise it would keep stepping a finished game. If the condition is still unmet at that point, it counts as failed. Checks further down the script are then never read, because the main loop already ends on `Host.HasQuit`; that stays as it is.

The `no` form negates the whole condition, including `near`. So `expect no @Snack near 0 2 0.5` holds both when Snack is elsewhere and when it is not active at all. That is the natural reading of "there is no Snack near here", but it is worth stating in the summary so nobody relies on it to prove that the object exists.

The closing line with the time and the script error count keeps its wording, since something probably reads it. The number of failed checks goes on a line of its own after it, and only when there are any, so scripts without checks print what they print now. The comment at the top of the program should say what the exit code means, since it now has two causes.

Tests should pin down that `expect` on an absent object throws the new exception and on a present one does not, and that `no` reverses both results. They should also cover a position just inside and just outside the distance. For `until`, they should show that `Time.time` does not move when the condition already holds, and that a short limit on an object that never appears ends in a failure. A run of the whole program with one failing check should return 1 and still execute the lines after it.

@@ -1,6 +1,7 @@
 // The start of the game: does the host's part that Unity would do. It registers a builder for every
 // scene, loads the scene named on the command line (IntroScene by default), then reads commands from a
-// file or standard input and prints what the game logs with the game time.
+// file or standard input and prints what the game logs with the game time. The exit code is 0 only if
+// the game had no script error and no check in the input (expect, until) failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,7 @@
 
         // A leading seed is applied before the scene loads, so the draws made while it starts are seeded too.
         bool loaded = false;
+        int failed = 0;
         string line;
         while (!Host.HasQuit && (line = input.ReadLine()) != null)
         {
@@ -29,6 +31,11 @@
             {
                 Commands.Run(line);
             }
+            catch (CheckFailedException e)
+            {
+                failed++;
+                Console.WriteLine("! " + e.Message);
+            }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("? " + e.Message);
@@ -37,12 +44,21 @@
         if (!loaded) Host.LoadScene(scene);
         Host.Quit();
         Console.WriteLine(string.Format("[{0,7:0.00}] end, {1} script error(s)", Time.time, Host.Errors.Count));
-        return Host.Errors.Count == 0 ? 0 : 1;
+        if (failed > 0) Console.WriteLine(failed + " check(s) failed");
+        return Host.Errors.Count == 0 && failed == 0 ? 0 : 1;
     }
 }
 
+/// <summary>Thrown by a well-formed check whose condition does not hold.</summary>
+public class CheckFailedException : Exception
+{
+    public CheckFailedException(string[] words) : base("not met: " + string.Join(" ", words)) { }
+}
+
 /// <summary>The input commands. A point is "x y" in world units or "@Name", the position of the
-/// active object with that name.</summary>
+/// active object with that name. A condition, for expect and until, is "@Name" (such an object is
+/// active) or "@Name near x y distance" (and it is at most that far from the place). A leading "no"
+/// negates all of it, so "no @Name near ..." also holds when the object is not active.</summary>
 public static class Commands
 {
     public static void Run(string line)
@@ -67,6 +83,8 @@
                 break;
             case "tilt": Host.SetTilt(new Vector3(Number(w[1]), Number(w[2]), 0f)); Host.Step(Host.FrameLength); break;
             case "click": Host.ClickButton(w[1]); Host.Step(Host.FrameLength); break;
+            case "expect": Expect(w); break;
+            case "until": Until(w); break;
             case "quit": Host.Quit(); break;
             default: throw new FormatException("unknown command " + w[0]);
         }
@@ -99,5 +117,53 @@
         return p;
     }
 
+    /// <summary>Checks a condition at the current moment; no game time passes.</summary>
+    static void Expect(string[] w)
+    {
+        int i = 1;
+        bool holds = Holds(w, ref i);
+        if (i < w.Length) throw new FormatException("unexpected " + w[i]);
+        if (!holds) throw new CheckFailedException(w);
+    }
+
+    /// <summary>Runs the game a frame at a time until a condition holds, for 10 seconds at most
+    /// unless the line gives another limit.</summary>
+    static void Until(string[] w)
+    {
+        int i = 1;
+        bool holds = Holds(w, ref i);
+        float limit = w.Length > i ? Number(w[i]) : 10f;
+        int frames = Mathf.RoundToInt(limit / Host.FrameLength);
+        for (int f = 0; f < frames && !holds && !Host.HasQuit; f++)
+        {
+            Host.Step(Host.FrameLength);
+            i = 1;
+            holds = Holds(w, ref i);
+        }
+        if (!holds) throw new CheckFailedException(w);
+    }
+
+    /// <summary>Evaluates the condition that starts at word i and moves i past it.</summary>
+    static bool Holds(string[] w, ref int i)
+    {
+        bool wanted = w[i] != "no";
+        if (!wanted) i++;
+        if (!w[i].StartsWith("@")) throw new FormatException("@Name needed, not " + w[i]);
+        GameObject go = GameObject.Find(w[i].Substring(1));
+        i++;
+        bool holds = go != null;
+        if (w.Length > i && w[i] == "near")
+        {
+            float x = Number(w[i + 1]), y = Number(w[i + 2]), distance = Number(w[i + 3]);
+            i += 4;
+            if (holds)
+            {
+                Vector2 p = go.transform.position;
+                holds = Math.Sqrt((p.x - x) * (p.x - x) + (p.y - y) * (p.y - y)) <= distance;
+            }
+        }
+        return holds == wanted;
+    }
+
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
